The report window does a little more work than it needs to. Its message field starts out as a fresh empty list, but the constructor always replaces it straight away with a copy of the caller's list, so that first list is created only to be thrown away. The load handler fills the rows with an index loop and an explicit cast on every element, and it stamps the title with a fully qualified, explicit time call. I want this made simpler and easier to read. The rows, the title text and the copy-on-construction behaviour must stay exactly as they are today, including what happens to entries that are not strings.

The form takes an ArrayList in its constructor, runs the designer setup, and then assigns a shallow clone of that list to the private field lstMsg. The field's declaration also has an initializer, new ArrayList(). Every instance goes through that one constructor, so the initializer always builds a list that is replaced a few statements later. It does no harm, but a reader has to work out that the empty list is never seen.

Because the field is assigned only in the constructor and never changed afterwards, it can be declared readonly with no initializer. That shows the intent directly: this is the report's private snapshot and nothing replaces it later. Marking it readonly is not a change callers can see. The field is private, and the only assignment is the clone in the constructor, which is valid for a readonly field.

The load handler walks the list with a for loop over lstMsg.Count. It reads each element by index, casts it to string and adds it to lstReport.Items. The index is used for nothing else. A foreach with a loop variable typed string does the same job. For a non-generic collection like ArrayList, C# applies an explicit conversion from object to the declared type of the loop variable. So the cast is still there, it is just no longer written on every access.

I check that this keeps the failure behaviour the existing comment describes. Say the list holds the string "abc" and then a boxed integer 5. Today the first pass adds a row "abc", and the second pass throws InvalidCastException at (string)lstMsg[1]. With the foreach, the first pass adds "abc" and the second throws the same InvalidCastException when it converts 5 to string. In both cases that happens inside Report_Load. A null element passes the cast in both versions, and in both versions it reaches the string overload of Items.Add, because the value is typed string either way. The rows come out in the same order.

One difference between the two loops is that foreach on an ArrayList throws if the list is modified while it is being enumerated, and the for loop would not. That cannot happen here. lstMsg is a clone held privately by the form, and nothing in the load handler changes it. The caller builds a report with new Report(lstMsg).Show() and is free to clear its own list afterwards, but that list is a different object, so enumerating the snapshot is safe.

The title line currently appends "<" + System.DateTime.Now.ToString() + ">". The file already has using System, so DateTime needs no namespace prefix. String concatenation already calls ToString on a non-string operand, so the explicit call adds nothing. "<" + DateTime.Now + ">" produces the same text in the same current-culture format. For example, if the clock reads a given moment, both forms turn the title "报告" into "报告<" followed by that moment's default string and ">". The title is still set after the rows are filled, as now.

I considered two bigger options and turned both down. One was to fill the ListView directly in the constructor and drop the field entirely. That would move the InvalidCastException for a bad element from load time to construction time. A caller that builds a report without showing it, which the form tests may well do when they open the window by type, would then fail earlier than it does today. The other was to turn the list into a string array with ToArray(typeof(string)). That has the same problem, since the cast would fail inside the constructor. Keeping the snapshot as an ArrayList and converting during load preserves exactly when and where things fail.

I leave the designer-generated region alone. Its long fully qualified names are the designer's output, and hand edits there are likely to be overwritten. The OK button handler that disposes the form also stays. The form is shown modelessly, so the button's DialogResult alone would not close it, and the handler is what makes OK, Enter and Esc work.

The comment above the loop talks about casting each element. I reword it so it stays true: the conversion now comes from the string-typed loop variable, a non-string element still throws, and a null element goes through the cast unchanged. The comment about the timestamp in the title stays as it is, because its meaning has not changed. I also add a short comment on the field saying it is the private snapshot assigned once in the constructor, since the initializer that hinted at its lifetime is gone.

A test should open the report with a list of two strings and check that it has two rows in order with those texts. It should check that the title begins with "报告<" and ends with ">". It should show that clearing the caller's list after construction leaves the rows unchanged. A further case with a non-string element should still see an InvalidCastException during load rather than during construction, which pins down the timing that this cleanup is meant to keep.

@@ -25,7 +25,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
         
-		private ArrayList lstMsg = new ArrayList();
+		// Private snapshot of the caller's messages; assigned once, in the constructor.
+		private readonly ArrayList lstMsg;
 		public Report(ArrayList msg)
 		{
 			//
@@ -114,14 +115,15 @@
 
 		private void Report_Load(object sender, System.EventArgs e)
 		{
-			for(int i=0;i<lstMsg.Count;i++)
+			// The loop variable is typed string, so each element is cast to string and any element
+			// that is not a string throws here; a null element passes the cast unchanged.
+			foreach(string line in lstMsg)
 			{
-				// Each element is cast to string, so any element that is not a string throws here.
-				this.lstReport.Items.Add((string)lstMsg[i]);
+				this.lstReport.Items.Add(line);
 			}
 			// The title gets the current time, e.g. "报告<...>", so several open reports can be told
 			// apart.
-			this.Text += "<" + System.DateTime.Now.ToString() + ">";
+			this.Text += "<" + DateTime.Now + ">";
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
